The game tests only ever click the right answer, so nothing checks how a wrong answer is handled. BubuImageLetterGame and FindGoodBankGame could stop counting misses, count them twice, or end the game after one mistake, and their tests would still pass. Neither test even checks that a clean run reports zero bad answers. I want each of these two games to have a case that misses once and then plays on to a win, with exactly one bad answer counted, and the existing winning runs should confirm that no bad answers are recorded.

Today BubuImageLetterGameIsWonByTheImagesFirstLetters works out the right circle inside its `Until` body. It takes the name of the current image, treats "Ch" as one letter and otherwise uses the first character, then uses `Single` over "Circle1", "Circle2" and "Circle3" to find the circle whose letter matches. FindGoodBankGameIsWonByFindingTheBanksAsked splits `play.Heard()` on spaces, reads the row from word 0 and the seat from word 2, and builds a 1-based name such as Bank3_3. Both tests click only the right target. Their final assertions compare `(outcome, goodAnswers)` and leave out `badAnswers`, even though `GameResult` has that field and the LogicShapeGame test already checks it.

This leaves a real gap. A wrong answer never happens in either test, so the path that records a miss, and the question of whether the game survives one, go untested. A run that somehow counted a bad answer while still winning would also pass, because `badAnswers` is never compared.

To write a miss case, each new test needs the same "what is the right answer" logic that the existing test already has. I don't want to copy the letter rule or the word-position rule into a second place, so I am moving each into a static helper next to `Look`, which already serves the same purpose for the shape game. `LetterCircle(image)` returns the circle whose letter starts the image and keeps the "Ch" rule together with its comment. `Bank(heard, seatShift)` returns the bank name and takes an optional shift that moves the seat along the same row, modulo the three seats. The word lists become static readonly fields, and the helper inherits the comments about word positions and 1-based names. `Find` comes in through `using static Tests.Play`, so the helpers can call it the same way the tests do.

I had other candidates for a wrong answer. For the crayons game I could type a wrong sum, but I can't be sure any particular other key exists apart from Key2 and the key for the sum. For the shape game I could click a wrong shape, but that test tracks rows with `row++` on every round, and I don't know whether a miss advances the row, so the gap offset could go out of step. The two games I picked are safer. In the letter game, `Single` already guarantees that exactly one circle shows the right letter, so `Circles.First(c => c != right)` is certain to show a different one. In the bank game, shifting the seat by one while keeping the row always gives a different bank that exists. Examples: "back ... right" gives Bank3_3 without a shift and Bank3_1 with a shift of 1; "front ... left" gives Bank1_1 and Bank1_2.

Each new test keeps a `missed` flag. The first round clicks the wrong target and sets the flag, and every later round answers as the winning test does. The round limits leave room for the extra round. The letter game needs 3 good answers under a limit of 5, so one miss plus three hits is 4 rounds. The bank game needs 4 good answers under a limit of 6, so one miss plus four hits is 5 rounds. In both cases the expected result is a win with the same good-answer count and exactly one bad answer.

I am keeping the waits from the winning runs: 3 after a letter click and 3.5 after a bank click. The miss rounds get the same pause, so the game has time to react before the next round reads the scene.

One uncertainty is what the game does after a miss. It might show a new image or request, or it might keep the current one. In the letter test each round reads the image name again, so either behaviour works. I leave the `Heard` check out of the miss test because a repeated image may not be spoken again, and the winning test already covers the voice. The bank test has to read `play.Heard()` every round. That probably returns the latest voice line in both cases, but it still needs checking against the game. The "Character(Clone)" assertion stays only in the winning run, because I don't know whether a character appears after a wrong seat.

The existing winning tests are tightened, not loosened. Their assertions become `(GameOutcome.Win, 3, 0)` and `(GameOutcome.Win, 4, 0)` over `(outcome, goodAnswers, badAnswers)`, so a clean run now also pins zero misses. The clicks they make are unchanged; they just come from the helpers now, with a shift of 0 for the bank.

The new tests therefore pin down three things: a single wrong answer is counted exactly once, it does not end the game or use up the round limit, and the good-answer count needed to win stays the same. Nothing outside this file changes.

@@ -15,6 +15,30 @@
         /// A shape counts as its type index paired with the child index of its kind.
         /// </summary>
         private static (uint type, uint kind) Look(ObjectSequence shape) => (shape.CurrentChildIndex, shape.GetCurrentSavedComponent<ObjectSequence>().CurrentChildIndex);
+
+        private static readonly string[] Circles = { "Circle1", "Circle2", "Circle3" };
+
+        private static readonly string[] Rows = { "front", "middle", "back" }, Seats = { "left", "middle", "right" };
+
+        /// <summary>
+        /// The circle showing the image's first letter. "Ch" counts as one letter; other images use their first character.
+        /// </summary>
+        private static string LetterCircle(string image)
+        {
+            string letters = image.StartsWith("Ch") ? "Ch" : image.Substring(0, 1);
+            return Circles.Single(c => Find<ObjectSequence>(c + "/Letter").CurrentChild.name == letters);
+        }
+
+        /// <summary>
+        /// The bank a voice line asks for: the row is word 0 and the seat is word 2. Names are 1-based, so
+        /// "back ... right" gives Bank3_3. A seat shift moves to another seat in the same row.
+        /// </summary>
+        private static string Bank(string heard, int seatShift = 0)
+        {
+            string[] words = heard.Split(' ');
+            int seat = (Array.IndexOf(Seats, words[2]) + seatShift) % Seats.Length;
+            return $"Bank{Array.IndexOf(Rows, words[0]) + 1}_{seat + 1}";
+        }
 
         [Fact]
         public void LogicShapeGameIsWonByFillingTheGapInTheChain()
@@ -41,11 +65,24 @@
             {
                 string image = Find<ObjectSequence>("Image(Clone)").CurrentChild.name;
                 Assert.Equal(image, play.Heard());
-                // "Ch" counts as one letter; other images use their first character.
-                string letters = image.StartsWith("Ch") ? "Ch" : image.Substring(0, 1);
-                play.Click(new[] { "Circle1", "Circle2", "Circle3" }.Single(c => Find<ObjectSequence>(c + "/Letter").CurrentChild.name == letters)).Wait(3);
+                play.Click(LetterCircle(image)).Wait(3);
             });
-            Assert.Equal((GameOutcome.Win, 3), (result.outcome, result.goodAnswers));
+            Assert.Equal((GameOutcome.Win, 3, 0), (result.outcome, result.goodAnswers, result.badAnswers));
+        }
+
+        [Fact]
+        public void BubuImageLetterGameCountsAWrongLetterAsABadAnswer()
+        {
+            var play = new Play("BubuImageLetterGame", 8);
+            bool missed = false;
+            GameResult result = play.Until(5, () =>
+            {
+                string right = LetterCircle(Find<ObjectSequence>("Image(Clone)").CurrentChild.name);
+                // Miss once with a circle showing another letter, then answer right.
+                play.Click(missed ? right : Circles.First(c => c != right)).Wait(3);
+                missed = true;
+            });
+            Assert.Equal((GameOutcome.Win, 3, 1), (result.outcome, result.goodAnswers, result.badAnswers));
         }
 
         [Fact]
@@ -67,19 +104,29 @@
         [Fact]
         public void FindGoodBankGameIsWonByFindingTheBanksAsked()
         {
-            string[] rows = { "front", "middle", "back" }, seats = { "left", "middle", "right" };
             var play = new Play("FindGoodBankGame");
             GameResult result = play.Until(6, () =>
             {
-                // The voice gives the row as word 0 and the seat as word 2.
-                string[] words = play.Heard().Split(' ');
-                // Names are 1-based: "back ... right" gives Bank3_3.
-                play.Click($"Bank{Array.IndexOf(rows, words[0]) + 1}_{Array.IndexOf(seats, words[2]) + 1}");
+                play.Click(Bank(play.Heard()));
                 // A character appears at once after the click.
                 Assert.NotNull(GameObject.Find("Character(Clone)"));
                 play.Wait(3.5f);
             });
-            Assert.Equal((GameOutcome.Win, 4), (result.outcome, result.goodAnswers));
+            Assert.Equal((GameOutcome.Win, 4, 0), (result.outcome, result.goodAnswers, result.badAnswers));
+        }
+
+        [Fact]
+        public void FindGoodBankGameCountsAWrongSeatAsABadAnswer()
+        {
+            var play = new Play("FindGoodBankGame");
+            bool missed = false;
+            GameResult result = play.Until(6, () =>
+            {
+                // Miss once with the next seat in the asked row, then find the banks asked.
+                play.Click(Bank(play.Heard(), missed ? 0 : 1)).Wait(3.5f);
+                missed = true;
+            });
+            Assert.Equal((GameOutcome.Win, 4, 1), (result.outcome, result.goodAnswers, result.badAnswers));
         }
     }
 }
